The health-and-wellness client can only read step counts as one flat list of everything the user has ever uploaded. That list covers every challenge and every date. Any screen that wants the steps for a single challenge, the steps for a given week, or a challenge's running total has to fetch that whole list and filter or sum it itself, and each screen can get it slightly wrong. The service should offer these three reads directly: by challenge, by calendar period, and as a challenge total. They should work against the same data the existing step-count read returns.

Today `GetStepsCountsByUserAsync` asks the `StepCounts` route for a JSON array and converts all of it into an `IList<StepCount>`. Each element carries a `Date`, a `StepsCount` and a `ChallengeId`. Uploads through `PostStepCountListAsync` set all three, so the data already knows which challenge and which day each count belongs to. The service never uses that knowledge. Every other part of the class is built around challenges: rewards by id, user states by id, historic challenges. Step counts are the one thing that can't be asked for per challenge.

I don't want a new server route. `StepCounts` is the only step-count read this service uses, and inventing a path the server may not answer would change the protocol. So the new reads all start from `GetStepsCountsByUserAsync` and work on its result in memory. That keeps the request, the route and the JSON shape exactly as they are. It also means a blank SubdomainName still behaves as today: no request is sent, the list is empty, and the filtered results are empty as well.

The first read is `GetStepsCountsByChallengeAsync(long challengeId)`. It keeps the elements whose `ChallengeId` equals the argument. It returns a fresh `List<StepCount>` from `ToList()`, so callers can't change any other list by mutating it. It sits next to the challenge list read, because that is the read a caller uses to get the ids.

The second read is a period filter. The awkward part is the time of day. Counts are probably uploaded with midnight dates such as `DateTime.Today`, but nothing forces that. A caller asking for "Monday to Sunday" means whole days. So I take `from.Date` as the inclusive start and `to.Date.AddDays(1)` as the exclusive end, and keep a count when `s.Date >= start && s.Date < end`. If `Date` turns out to be nullable, the lifted comparisons simply leave undated counts out, which is the right answer for a period query.

A period whose last day comes before its first day is almost certainly a caller bug. Silently returning an empty list would hide it, so that case throws an `ArgumentException` naming `to`. I compare the `.Date` parts so that, for example, 10:00 to 09:00 on the same day is still a valid one-day period.

I name this read `GetStepsCountsByPeriodAsync` rather than overloading `GetStepsCountsByUserAsync`. The existing name stays on the interface and keeps its exact meaning. The tests call it with no arguments, and they must keep getting the full list, including the 9000-step entry they just posted.

The third read is `GetTotalStepsForChallengeAsync`. It sums the by-challenge result and returns a `long`. Each `StepsCount` is cast to `long` inside the selector, so the sum can't overflow an int for a long-running challenge, and the cast works whatever integer type the property probably has. An empty challenge gives 0, not null, because `Sum` over an empty sequence is zero.

Here are examples against the data the tests build. Under the present lines, after posting `{ Date = Today, StepsCount = 9000, ChallengeId = 901 }`, a caller wanting challenge 901's steps gets every count the user has and has to filter them itself. Under the new lines, `GetStepsCountsByChallengeAsync(901)` returns only entries with `ChallengeId == 901`, including the 9000 one. If that is the only 901 entry, `GetTotalStepsForChallengeAsync(901)` returns 9000. `GetStepsCountsByPeriodAsync(Today, Today)` uses start = Today and end = Today + 1 day, so it keeps the 9000 entry and drops anything dated yesterday. `GetStepsCountsByPeriodAsync(Today, Today.AddDays(-1))` throws.

Nothing existing changes. The seven current reads and the upload keep their routes, parsing and results. The header comment needs a sentence saying the new step-count reads filter the user's list on the client, and the new code needs `System` for `DateTime` and `ArgumentException` and `System.Linq` for `Where`, `Sum` and `ToList`. Tests should pin down three things. First, the by-challenge filter excludes other challenge ids. Second, the period bounds include a count stamped late on the last day and exclude one stamped at midnight after it. Third, a reversed period throws, and the total of an unknown challenge is 0.

@@ -1,9 +1,12 @@
 /*
  * Reads health-and-wellness challenges, rewards, a user's challenge states and step counts, and
  * uploads step counts. Single-item lookups ask for a JSON array and keep its first element. List
- * lookups convert the whole array.
+ * lookups convert the whole array. Step counts can also be read for one challenge or one period,
+ * or totalled for one challenge; these filter the user's full step-count list on the client.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -52,6 +55,16 @@
             return hsChallengeList.ToObject<IList<HealthAndWellnessChallenge>>();
         }
 
+        /// <summary>
+        /// The user's step counts that were uploaded for the given challenge.
+        /// </summary>
+        public async Task<IList<StepCount>> GetStepsCountsByChallengeAsync(long challengeId)
+        {
+            // StepCounts is the only step-count read route, so the full list is filtered here.
+            IList<StepCount> stepCounts = await GetStepsCountsByUserAsync();
+            return stepCounts.Where(s => s.ChallengeId == challengeId).ToList();
+        }
+
         public async Task<IList<ChallengeUserState>> GetHistoricChallengesAsync()
         {
             JArray challengeList = await Request<JArray>("ChallengeUserState/histo", HttpMethod.Get);
@@ -67,11 +80,37 @@
             return stepcountList.ToObject<IList<StepCount>>();
         }
 
+        /// <summary>
+        /// The user's step counts dated from the first day through the last day, both included.
+        /// </summary>
+        public async Task<IList<StepCount>> GetStepsCountsByPeriodAsync(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+            {
+                throw new ArgumentException("The end of the period comes before its start.", nameof(to));
+            }
+
+            // Both bounds are whole days, whatever time of day they or the counts carry.
+            DateTime start = from.Date;
+            DateTime end = to.Date.AddDays(1);
+            IList<StepCount> stepCounts = await GetStepsCountsByUserAsync();
+            return stepCounts.Where(s => s.Date >= start && s.Date < end).ToList();
+        }
+
         public async Task PostStepCountListAsync(List<StepCount> stepCountList)
         {
             // Posts the whole list in one request; the reply is parsed as a JArray and then
             // discarded.
             await Request<JArray>("StepCount", HttpMethod.Post, stepCountList);
         }
+
+        /// <summary>
+        /// The sum of the user's step counts for the given challenge; 0 when there are none.
+        /// </summary>
+        public async Task<long> GetTotalStepsForChallengeAsync(long challengeId)
+        {
+            IList<StepCount> stepCounts = await GetStepsCountsByChallengeAsync(challengeId);
+            return stepCounts.Sum(s => (long)s.StepsCount);
+        }
     }
 }
